The discount entry returned for a sales order declares a data contract, yet none of its fields belong to that contract. Any serializer that honours data contracts, such as the XML contract serializer or Newtonsoft.Json, therefore writes an empty entry: no discount type, no base, percentage or amount, no currency. Every discount should carry all eight of its values whichever of these serializers produces the reply, under the property names used today and in the order the class declares them. Null texts and zero amounts must not be dropped by the contract. Replies from serializers that ignore data contracts must stay unchanged.

The class carries DataContract with an explicit name, and that attribute does more than name the type. It switches the type to opt-in membership: a serializer that respects it writes only the properties marked as members. Here Ggdtotip_cod, Ggdtotip_des, Base, Pj_dto, Importe and the three Monedas properties are plain public properties with no such mark. The contract is therefore declared and empty, which is the whole cause of the problem.

Whether this bites depends on the serializer. System.Text.Json does not look at these attributes and writes every public property, so under it the gap is silent. DataContractSerializer and Newtonsoft.Json both honour the opt-in rule and drop everything. The controller declares an array of this type as its 200 response, so a reply going through either of those would have the right number of entries with nothing inside them. Which formatter the application registers still has to be checked, but the class should not be correct under one and hollow under another.

Take a discount built with "01", "Comercial", 200, 5, 10, "EUR", "Euro" and "EUR". The constructor stores all of it, yet Newtonsoft.Json writes an empty object today, and DataContractSerializer writes an element named DescuentosPedidoVentaDameListaOkDescuento with no children. Nothing throws, so the loss only shows up when someone reads the reply. Once the eight properties are members, the same object yields all eight values, with Base 200, Pj_dto 5 and Importe 10 among them.

One tempting way out is to drop DataContract and let everything fall back to public properties. That fixes Newtonsoft.Json but not XML. Without the contract, DataContractSerializer treats the type as a plain class and demands a parameterless constructor; this class defines one that takes eight arguments, so no default one is generated beside it and the serializer would reject the type outright. It would also give up a contract name that somebody chose on purpose. Completing the contract is the smaller and safer move, and DataMember comes from the same namespace as the attribute already in use.

I leave the member name unset. It looks harmless to write the property name explicitly, but Newtonsoft.Json distinguishes between a name it derives and one that is specified: a camel-case naming strategy, as ASP.NET Core sets up for it, leaves specified names alone by default. Spelling the names out could give Ggdtotip_cod where the rest of the API follows the configured casing. Without a name, the property name is the starting point and the configured policy still applies, while the XML element takes the property name as it stands.

Order does deserve an explicit value. With no order given, DataContractSerializer sorts members alphabetically, so Base would come first, the two Ggdtotip fields next, and Pj_dto would land at the very end, far from the base and the amount it relates to. Order matters to XML readers that expect a fixed sequence, and changing it after clients depend on it is awkward. Numbering from 1 to 8 in declaration order keeps the discount type first, then the amounts, then the currency, and Newtonsoft.Json follows the same numbers.

Nulls and zeros need a decision as well. The constructor's own comment says null strings stay null and decimals are not checked. For a discount with a null Ggdtotip_des and an Importe of 0, omitting either would leave a client guessing whether the value is missing or really zero. DataMember emits default values unless told otherwise, so I keep that default: in XML the description appears as a nil element and the amount as 0. A JSON setting that globally skips nulls can still do so, since that is the application's choice and not the contract's. I want that intent written next to the existing comment, because somebody could otherwise switch default emission off to save a few bytes.

I also do not mark members as required. That flag speaks to whoever reads the data, and a response model has no reason to start rejecting payloads. The init accessors are no obstacle: serializers see a property with a getter and a setter, which is what the contract needs. The public surface stays as it is, so the extension method that hands back this type, and the controller's response declaration, keep compiling with the same types.

The trap remains for the next property somebody adds, since the compiler says nothing when a member is left unmarked. A short remark on the class stating that the contract is opt-in, and why names are left out while order is not, is worth having there.

A test should serialize one fully populated instance with DataContractSerializer and assert that all eight elements are present, with their values and in declaration order. A second case with a null description and a zero amount should check that both are still written. The same instance through Newtonsoft.Json should give eight properties, and through System.Text.Json the output should match what it is today. Comparing the set of public properties with the set of marked ones would catch a forgotten member later.

@@ -5,39 +5,53 @@
 /// <summary>
 /// Represents an object to be returned in the list of discounts of a sales order.
 /// </summary>
+/// <remarks>
+/// The data contract is opt-in: serializers that honour it write only the properties marked with
+/// <see cref="DataMemberAttribute"/>, so every property that belongs in the reply needs the mark.
+/// Member names are left unset so that the naming policy of the serializer still applies. The order
+/// is explicit because contract serializers otherwise sort the members alphabetically.
+/// </remarks>
 [DataContract(Name = "DescuentosPedidoVentaDameListaOkDescuento")]
 public class DescuentosPedidoVentaDameListaOkDescuento
 {
     /// <summary>
     /// Tipo de descuento. </summary>
+    [DataMember(Order = 1)]
     public string Ggdtotip_cod { get; init; }
     
     /// <summary>
     /// Tipo de descuento (descripción). </summary>
+    [DataMember(Order = 2)]
     public string Ggdtotip_des { get; init; }
     
     /// <summary>
     /// Base. </summary>
+    [DataMember(Order = 3)]
     public decimal Base { get; init; }
     
     /// <summary>
     /// Porcentaje. </summary>
+    [DataMember(Order = 4)]
     public decimal Pj_dto { get; init; }
     
     /// <summary>
     /// Importe. </summary>
+    [DataMember(Order = 5)]
     public decimal Importe { get; init; }
     
     /// <summary>
     /// Código de la moneda. </summary>
+    [DataMember(Order = 6)]
     public string Monedas_cod { get; init; }
     
     /// <summary>
     /// Código de la moneda (descripción). </summary>
+    [DataMember(Order = 7)]
     public string Monedas_des { get; init; }
     
     /// <summary>
     /// Código de la moneda (ISO). </summary>
+    [DataMember(Order = 8)]
     public string Monedas_iso { get; init; }
 
     /// <summary>
@@ -54,7 +68,8 @@
     public DescuentosPedidoVentaDameListaOkDescuento(string p_ggdtotip_cod, string p_ggdtotip_des, decimal p_base, decimal p_pj_dto, decimal p_importe, string p_monedas_cod, string p_monedas_des, string p_monedas_iso)
     {
         // Values are stored as received. Null strings stay null, and the decimals are not rounded
-        // or checked for sign or range.
+        // or checked for sign or range. The data contract keeps emitting default values, so it does
+        // not drop a null text or a zero amount: a client can tell a zero from a missing value.
         Ggdtotip_cod = p_ggdtotip_cod;
         Ggdtotip_des = p_ggdtotip_des;
         // Base, Pj_dto and Importe are independent inputs. Importe is not recomputed from the
